백업 파일에는 그 값이 어떤 상태의 것인지 적어 둘 자리가 없다. 튜닝 전인지 후인지, 어떤 기체인지는 나중에 파일만 보고 알 수 없다. 문서를 만드는 쪽이 여러 줄도 가능한 자유로운 메모를 함께 넘기면 머리 주석에 남아야 한다. 메모가 파라미터 값이나 다른 머리줄로 읽혀서는 안 되고, 메모를 주지 않으면 결과는 지금과 똑같아야 한다.

Format takes the readings, the app version, the table hash and the creation time, and everything it puts in the header comes from those four. A person saving two backups of the same aircraft, one before and one after tuning, therefore gets documents that differ only in times and values. Nothing in them says why either was made, and the method gives its caller no way to pass that on.

A caller could add text to the returned string itself, but that puts the comment syntax in the wrong place. Suppose the text is "튜닝 전", a CRLF, then "P_GAIN,2". Putting "# " in front of the whole thing comments out only the first line, and the second becomes a plain name,value line that a reader would probably take as a parameter. So the memo belongs inside Format, which already owns the header. I add it as a trailing optional parameter with an empty default. The view model's call and the existing test, which passes four arguments, still compile, and an empty memo appends nothing, so their output is unchanged.

Every memo line gets its own "# 메모:" prefix, not just the first. A bare "# " would stop a line from being a value but would still let it imitate a header line: a memo line reading "파라미터 표 해시: 0x00000000" would look exactly like the real hash line written just above. Whatever loads these files may search the comments for that text, which still has to be checked, and a person reading the file could be misled too. With the label on each line, that input becomes "# 메모: 파라미터 표 해시: 0x00000000". The memo goes after the fixed header lines and before the values, so the existing lines keep their order. A reader that skips comment lines needs no change for it.

Line breaks need care, because text from an input box may carry CRLF, and pasted text may contain a lone CR or a Unicode separator. ReplaceLineEndings turns them all into "\n" before the split, which matches the ending the document uses everywhere. For the example above the new lines give "# 메모: 튜닝 전" and "# 메모: P_GAIN,2", both comments. I trim the memo as a whole, so one made only of spaces or blank lines counts as absent. Blank lines inside it stay as a bare "# 메모:" without a trailing space, which keeps the paragraphs apart.

A test should pin that leaving the memo out and passing whitespace both give the same text as the four-argument call, and that a memo mixing CRLF and lone CR yields one labelled comment per line and no "\r". It should also check that a memo line shaped like name,value adds no uncommented line. Asking the user for the memo is the view model's job; until it passes one, saved files look as they do today.

@@ -23,8 +23,10 @@
     /// <param name="appVersion">파일을 만든 프로그램의 버전(헤더용, 빈 문자열이면 줄을 생략).</param>
     /// <param name="tableHash">파일이 기대하는 파라미터 표 지문 — <see cref="ParameterTable.Hash"/>.</param>
     /// <param name="createdAt">파일을 만든 시각.</param>
+    /// <param name="note">사용자가 남기는 메모(여러 줄 가능). 머리 주석의 끝에 적는다. 비었거나 공백뿐이면
+    /// 아무것도 적지 않는다.</param>
     public static string Format(IEnumerable<ParameterReading> readings, string appVersion, uint tableHash,
-        DateTimeOffset createdAt)
+        DateTimeOffset createdAt, string note = "")
     {
         var ordered = readings.OrderBy(r => r.Descriptor.Index).ToArray();
         StringBuilder text = new StringBuilder();
@@ -47,8 +49,36 @@
         text.Append("# 파라미터 표 해시: 0x").Append(tableHash.ToString("X8", CultureInfo.InvariantCulture)).Append('\n');
         text.Append("# 개수: ").Append(ordered.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
         text.Append("# 값은 FC가 보고한 값이다. 화면에서 편집만 하고 쓰지 않은 값은 들어 있지 않다.").Append('\n');
+        AppendNote(text, note);
         AppendLines(text, ordered);
         return text.ToString();
+    }
+
+    /// <summary>메모를 줄마다 <c># 메모:</c>를 붙여 적는다.</summary>
+    /// <remarks>
+    /// 첫 줄에만 붙이면 다음 줄이 <c>이름,값</c>으로 읽힐 수 있고, <c>#</c>만 붙이면 해시 같은 다른 머리줄과
+    /// 구별되지 않는다.
+    /// </remarks>
+    private static void AppendNote(StringBuilder text, string note)
+    {
+        string trimmed = note.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
+        // 입력 상자나 붙여넣기에서 온 줄바꿈(CRLF, CR 등)을 파일이 쓰는 '\n' 하나로 맞춘다.
+        foreach (string line in trimmed.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string content = line.TrimEnd();
+            text.Append("# 메모:");
+            if (content.Length > 0)
+            {
+                text.Append(' ').Append(content);
+            }
+
+            text.Append('\n');
+        }
     }
 
     /// <summary>주석·머리줄 없이 <c>이름,값</c> 줄만. 진단·테스트용이다 — 파일에는 <see cref="Format"/>을 쓴다.</summary>
